Moving to the 2024 secure binding can shrink the message limits an installation already relies on. The new binding always gets 999999 for maximum message size, buffer pool and every reader quota. If the binding the adapter uses today allows larger messages, those larger limits are silently lost on upgrade, and large responses can start failing after the release is applied. Applying the release should keep any larger size limit the current binding already has. It should never lower anything below today's 999999 values.

`ApplyBindings` builds a fresh `WSHttpBindingElement` for the 2024 binding with fixed values. `MaxBufferPoolSize`, `MaxReceivedMessageSize` and the five `ReaderQuotas` members are all 999999. It then adds the binding to the section. Nothing looks at the binding the adapter was configured with before the release. An installation whose administrator raised `maxReceivedMessageSize` to several megabytes therefore drops back to just under one megabyte. This happens as soon as the app setting points at the new binding.

The obstacle is ordering. By the time `ApplyBindings` runs, `ApplyAppSettings` has already overwritten the binding-name app setting with the 2024 name. `ApplyBindings` can no longer learn which binding was in use. `Execute` already deals with the same problem for the endpoint lookup: `GetInterfaceServiceHostNameAndUrl` runs first, and a comment says why.

I read the current binding name at that same early point, right after the environment is logged and before the .NET install and `ApplyAppSettings`. I then pass it into `ApplyBindings` as a new parameter. `ApplyBindings` is private and static, so no other code depends on its signature. The read uses `?.Value`, so a missing key yields null instead of throwing. `ApplyAppSettings` still raises its own "Config file is corrupted" exception for that case, unchanged.

Inside `ApplyBindings`, the skip loop and the element initializer stay as they are. Just before the `Add`, a small helper looks up a `wsHttpBinding` with the previous name, comparing case-insensitively like the rest of the file. A second helper raises each limit on the new element to the larger of the two values with `Math.Max`.

I chose "take the larger" over "copy the old values" so the release never tightens anything below today's 999999. Unset reader quotas in config read as 0, so they naturally lose to 999999. I also considered a new app setting for the limits. That would add a stored setting the adapter would have to understand. Carrying values over uses only what the config already says.

Some edge cases:
- Only the `wsHttpBinding` collection is searched. If the previous binding is of another type, or the name is null or empty, the lookup returns null. The carry-over helper then returns without touching anything, and the result is exactly what happens today.
- The previous name can never equal the 2024 name here. `ApplyAppSettings` returns false in that case and `ApplyBindings` is never reached.
- When the 2024 binding already exists, the early return in `ApplyBindings` still skips everything, carry-over included.

Two examples show the effect.
- The setting names a wsHttpBinding "Legacy" with `MaxReceivedMessageSize` 4194304 and `MaxStringContentLength` 8192. Today the new binding gets 999999 for both. With the change it gets 4194304 and 999999.
- The previous binding is a basicHttpBinding, or has 65536 everywhere. The new binding ends up with 999999 in every field, as now.

When a previous binding is found, one info line logs its name and the resulting `MaxReceivedMessageSize`. That way an operator can see that limits were carried over.

The comment above the initializer says the values "are all capped at 999999". That becomes false, so it changes to say they start at 999999 and are raised to larger values from the previous wsHttpBinding. A new comment at the early read explains why it must come before `ApplyAppSettings`.

A test should pin down the three cases above:
- larger old limits are carried over;
- smaller or zero old limits leave 999999;
- a missing or non-wsHttp previous binding leaves the element identical to today's.

It should also check that the app setting value it relies on is read before it is overwritten.

@@ -63,6 +63,10 @@
             LogHelper.WriteInfo($"Current configuration environment is {hostName}.");
             LogHelper.WriteInfo($"New interface url is {httpsUrl}/2024");
 
+            // Read before ApplyAppSettings overwrites it, so ApplyBindings can carry over size
+            // limits from the binding the adapter uses today.
+            var previousBindingName = configuration.AppSettings.Settings[appSetting_DorvafenAdapter_DorvafenGatewayBindingName]?.Value;
+
             // Runs before any config change, so a failed install throws before the configuration
             // is touched.
             InstallDotNetFramework_4_7_2();
@@ -71,7 +75,7 @@
             // ConfigurationChanged stays false.
             if (ApplyAppSettings(configuration))
             {
-                ApplyBindings(configuration);
+                ApplyBindings(configuration, previousBindingName);
 
                 // Need to remove the service URLs before applying the new ones
                 // in case someone runs the updater twice.
@@ -249,7 +253,7 @@
             clientSection.Endpoints.Add(channelEndpointElement);
         }
 
-        private static void ApplyBindings(Configuration configuration)
+        private static void ApplyBindings(Configuration configuration, string previousBindingName)
         {
             var bindingsSection = (BindingsSection)configuration.GetSection("system.serviceModel/bindings");
 
@@ -263,7 +267,8 @@
             }
 
             // HTTPS transport with the client certificate carried in the message. Message size,
-            // buffer pool and reader quotas are all capped at 999999.
+            // buffer pool and reader quotas start at 999999 and are raised to any larger value the
+            // previous wsHttpBinding had.
             var httpBinding = new WSHttpBindingElement
             {
                 Name = bindingName_DorvafenGateway_Secure_2024,
@@ -304,7 +309,47 @@
                 }
             };
 
+            KeepLargerLimits(httpBinding, FindWsHttpBinding(bindingsSection, previousBindingName));
+
             bindingsSection.WSHttpBinding.Bindings.Add(httpBinding);
+        }
+
+        /// <summary>
+        /// Returns the wsHttpBinding with the given name, compared ignoring case, or null when the
+        /// name is empty or no such binding exists.
+        /// </summary>
+        private static WSHttpBindingElement FindWsHttpBinding(BindingsSection bindingsSection, string bindingName)
+        {
+            if (string.IsNullOrEmpty(bindingName))
+            {
+                return null;
+            }
+
+            return bindingsSection.WSHttpBinding.Bindings
+                .Cast<WSHttpBindingElement>()
+                .FirstOrDefault(binding => string.Equals(binding.Name, bindingName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Raises the size limits of the new binding to those of the previous one where the
+        /// previous one allows more. Never lowers a limit.
+        /// </summary>
+        private static void KeepLargerLimits(WSHttpBindingElement newBinding, WSHttpBindingElement previousBinding)
+        {
+            if (previousBinding == null)
+            {
+                return;
+            }
+
+            newBinding.MaxReceivedMessageSize = Math.Max(newBinding.MaxReceivedMessageSize, previousBinding.MaxReceivedMessageSize);
+            newBinding.MaxBufferPoolSize = Math.Max(newBinding.MaxBufferPoolSize, previousBinding.MaxBufferPoolSize);
+            newBinding.ReaderQuotas.MaxBytesPerRead = Math.Max(newBinding.ReaderQuotas.MaxBytesPerRead, previousBinding.ReaderQuotas.MaxBytesPerRead);
+            newBinding.ReaderQuotas.MaxDepth = Math.Max(newBinding.ReaderQuotas.MaxDepth, previousBinding.ReaderQuotas.MaxDepth);
+            newBinding.ReaderQuotas.MaxNameTableCharCount = Math.Max(newBinding.ReaderQuotas.MaxNameTableCharCount, previousBinding.ReaderQuotas.MaxNameTableCharCount);
+            newBinding.ReaderQuotas.MaxArrayLength = Math.Max(newBinding.ReaderQuotas.MaxArrayLength, previousBinding.ReaderQuotas.MaxArrayLength);
+            newBinding.ReaderQuotas.MaxStringContentLength = Math.Max(newBinding.ReaderQuotas.MaxStringContentLength, previousBinding.ReaderQuotas.MaxStringContentLength);
+
+            LogHelper.WriteInfo($"Carried size limits over from binding {previousBinding.Name}. MaxReceivedMessageSize: {newBinding.MaxReceivedMessageSize}.");
         }
 
         /// <summary>
